The Android Wi-Fi listener ignores the app lifecycle. Its Suspend and Resume do nothing, so while the app is suspended it stays registered with the connectivity service, keeps waking its loop and keeps queuing state reports to the main thread for a UI nobody is looking at.

The listener should stop listening while suspended and start again on resume. Nothing that happens while suspended should be lost: if the device dropped Wi-Fi or moved to another network in the meantime, subscribers should get exactly one report of the new state on resume. If nothing changed, they should get no report.

Today the listener builds a Wi-Fi NetworkRequest in ExecuteAsync and registers a WifiCallback with the ConnectivityManager. It reports the starting state once and then loops on the callback's EventAwaiter until the token is cancelled. Only after the loop ends does it call UnregisterNetworkCallback. Resume and Suspend are empty, and their doc comment says so outright: the loop keeps running until the token is cancelled. The class implements IBackgroundService, so whoever drives that interface probably expects Suspend and Resume to mean something. The listener is also registered as a singleton and exposed as IWifiStateListener, so there is exactly one listener instance for the life of the app.

The cost of the empty lifecycle is that every Wi-Fi event during suspension still runs OnAvailable, OnLost or OnCapabilitiesChanged. OnCapabilitiesChanged in particular fires often on a connected Wi-Fi network, because signal strength is a capability. Each event wakes the loop, which reads WifiManager and may post a handler to the main thread through Invoke. None of that is needed while suspended. What is needed is a correct picture at the moment the app comes back.

The obvious halfway fix would be a suspended flag that the loop checks, leaving the callback registered. That stops the main-thread dispatch but not the system callbacks or the loop wake-ups. So I want Suspend to actually unregister the callback and Resume to register it again. The loop itself can stay alive across a suspension. It simply sits in WaitAsync, because nothing sets the event while the callback is unregistered. Cancelling the token and restarting ExecuteAsync would be heavier, and the token is not ours to cancel anyway.

The subtle part is what the callback's LastState means after a suspension. While unregistered, the callback hears nothing. When it is registered again, Android delivers OnAvailable for Wi-Fi networks that currently match, but there is no OnLost for a network that vanished while we were not listening. If the device was on Wi-Fi when we suspended and off it when we resume, LastState would still say true and nothing would correct it.

So Resume must not trust LastState. It reads the current state directly from the ConnectivityManager, the same way ExecuteAsync already computes the starting state: the active network exists and its capabilities have the Wi-Fi transport. It writes that into the callback and wakes the loop. I give WifiCallback a small Reset(bool) method that sets LastState and then sets the event, in that order. That follows the existing rule that a waiter which wakes straight away must see the new value. I also adjust the event's doc comment, which currently says only callbacks set it.

The check that the active network uses the Wi-Fi transport is now needed in two places, so I pull it into a private IsWifiActive helper. The starting-state branch in ExecuteAsync calls it instead of its inline condition; the behaviour of that branch is unchanged. Registration and unregistration also move into two helpers, RegisterCallback and UnregisterCallback, which track an _isRegistered flag. UnregisterNetworkCallback on a callback that is not registered raises an error on Android, and after this change the callback can be in either state when the token is cancelled. For the helpers to work from Suspend and Resume, the callback and the NetworkRequest become fields instead of locals.

Suspend and Resume will probably be called from the main thread, while ExecuteAsync runs wherever the background service host runs it. The register and unregister decisions therefore sit under a single lock, _registrationLock, which every mutation of _isRegistered, _callback and _isSuspended goes through. The loop reads _isSuspended outside the lock, so that field is volatile. Inside the lock, Resume clears _isSuspended before calling Reset, so the wake it causes is not mistaken for a suspended wake.

There is a window where the event is set just before Suspend unregisters the callback. The loop then wakes while suspended and would read state and possibly report it. To keep suspension quiet, the loop checks _isSuspended right after WaitAsync and continues without reading or reporting. Because the wait suppresses cancellation exceptions, a token cancelled during suspension also lands on this check. It continues, the while condition sees the cancelled token, and the loop ends as before.

Ordering at startup needs care, because Suspend could come before ExecuteAsync has created the callback. In that case Suspend only sets the flag; UnregisterCallback does nothing because nothing is registered. ExecuteAsync then stores the callback under the lock and registers only if not suspended. It still reports the starting state once, as it does today. A later Resume finds the callback, resets it from the live state and registers it. If Resume comes while _callback is still null, it just clears the flag, and ExecuteAsync registers normally when it gets there.

At the end of ExecuteAsync, the bare UnregisterNetworkCallback(callback) becomes a locked UnregisterCallback followed by clearing _callback. That makes a Resume arriving after shutdown a no-op instead of re-registering a callback nobody waits on. The comment saying this point is reached only after cancellation stays true.

In Resume, Reset happens before the callback is registered. Any OnAvailable or OnLost delivered on registration therefore overwrites the polled value with the platform's own answer, and both orders converge on the same flag. The polled value can briefly be ahead of or behind the platform. The loop only reports when SSID or connected differs from _lastState, so a duplicate wake costs nothing visible.

For a worked example, take _lastState as Ssid "Home" and IsConnected true, then suspend. The user switches Wi-Fi off. Under the present lines, OnLost fires during suspension. The loop reads LastState false and SSID null, and a report of null and false is queued to the main thread while the app is in the background. Under the new lines, nothing fires during suspension. On Resume, IsWifiActive returns false, so Reset(false) wakes the loop. It reads LastState false and SSID null, which differ from "Home" and true, so exactly one report of null and false goes out and _lastState is updated.

In the second case the device stays on "Home" throughout. On Resume, IsWifiActive is true and Reset(true) wakes the loop. TryGetSsid still returns "Home", so both compared fields match _lastState and the loop continues without reporting. If the device had moved to "Office" instead, the SSID comparison fails and one report with "Office" and true is sent. A BSSID-only change stays unreported, as the existing comparison intends.

Tests on a device or emulator should pin down four things. Nothing reaches ConnectionInfoRecieved between Suspend and Resume, even with Wi-Fi toggled. Resume after a Wi-Fi loss reports disconnected exactly once. Resume on an unchanged network reports nothing. Cancelling the token while suspended ends ExecuteAsync without an error from unregistering an unregistered callback. Calling Suspend or Resume twice in a row should be harmless, which the registered flag and the early return in Resume cover. I also update the file header to describe the new Suspend and Resume behaviour.

@@ -5,7 +5,10 @@
  * through its event. ExecuteAsync asks for location permission, registers the callback, reports
  * the starting state once, and then loops. On each wake the loop reads the flag from the callback
  * and the SSID and BSSID from WifiManager, and reports only when the state differs from
- * _lastState. After the token is cancelled the loop ends and the callback is unregistered.
+ * _lastState. Suspend unregisters the callback and keeps the loop quiet; Resume reads the current
+ * state from ConnectivityManager, registers the callback again and wakes the loop, so a change made
+ * while suspended is reported once. After the token is cancelled the loop ends and the callback is
+ * unregistered if it is still registered.
  */
 using Android.Content;
 using Android.Net;
@@ -19,8 +22,8 @@
 public sealed class WifiCallback : ConnectivityManager.NetworkCallback
 {
     /// <summary>
-    /// Every callback that changes LastState sets this event, and ExecuteAsync waits on it to learn
-    /// that something changed.
+    /// Every callback that changes LastState sets this event, as does Reset, and ExecuteAsync waits
+    /// on it to learn that something changed.
     /// </summary>
     private readonly CoalescingAsyncAutoResetEvent _eventAwaiter = new();
     private readonly ConnectivityManager _cm;
@@ -62,6 +65,17 @@
             _eventAwaiter.Set();
         }
     }
+
+    /// <summary>
+    /// Replaces LastState with a state read outside the callback and wakes the waiting loop. Used
+    /// when the callback is registered again after a suspension, because a loss that happened while
+    /// it was unregistered is never delivered.
+    /// </summary>
+    public void Reset(bool connected)
+    {
+        LastState = connected;
+        _eventAwaiter.Set();
+    }
 }
 
 public class AndroidWifiStateListener : IWifiStateListener, IBackgroundService
@@ -79,6 +93,19 @@
     /// </summary>
     private WifiStateInfo? _lastState;
 
+    /// <summary>
+    /// Guards registration of the callback, which Suspend and Resume change from another thread
+    /// than the loop.
+    /// </summary>
+    private readonly object _registrationLock = new();
+    private WifiCallback? _callback;
+    private NetworkRequest? _request;
+    private bool _isRegistered;
+    /// <summary>
+    /// Read by the loop without the lock, so wakes that arrive while suspended report nothing.
+    /// </summary>
+    private volatile bool _isSuspended;
+
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 
     public async Task ExecuteAsync(CancellationToken token)
@@ -92,20 +119,27 @@
         _cm = (ConnectivityManager?)global::Android.App.Application.Context.GetSystemService(Context.ConnectivityService);
         _wifi = (WifiManager?)global::Android.App.Application.Context.GetSystemService(Context.WifiService);
 
-        var req = new NetworkRequest.Builder()
+        _request = new NetworkRequest.Builder()
                      .AddTransportType(TransportType.Wifi)
                      .Build();
 
         var callback = new WifiCallback(_cm);
         // The callback is registered before the starting state is read, so a change in between
-        // still sets the event and the loop picks it up.
-        _cm.RegisterNetworkCallback(req, callback);
+        // still sets the event and the loop picks it up. If Suspend came first, registration waits
+        // for Resume.
+        lock (_registrationLock)
+        {
+            _callback = callback;
+            if (!_isSuspended)
+            {
+                RegisterCallback();
+            }
+        }
 
         var wifiStateInfo = new WifiStateInfo();
         // The starting state counts as connected only when the active network uses the Wi-Fi
         // transport.
-        if (_cm.ActiveNetwork != null &&
-            _cm.GetNetworkCapabilities(_cm.ActiveNetwork)?.HasTransport(TransportType.Wifi) == true)
+        if (IsWifiActive())
         {
             wifiStateInfo.IsConnected = true;
             wifiStateInfo.Ssid = TryGetSsid();
@@ -134,6 +168,13 @@
             {
                 // Cancellation wakes the wait without throwing, and the loop then ends.
                 await callback.EventAwaiter.WaitAsync(token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+
+                // A wake while suspended, such as one set just before the callback was
+                // unregistered, reports nothing; Resume wakes the loop again with a fresh state.
+                if (_isSuspended)
+                {
+                    continue;
+                }
 
                 // The connected flag comes from the callback, but the SSID and BSSID are read
                 // fresh from WifiManager.
@@ -169,17 +210,52 @@
         }
 
         // Reached only once the token is cancelled and the loop has ended.
-        _cm.UnregisterNetworkCallback(callback);
-    }
-
-    /// <summary>
-    /// Resume and Suspend do nothing, and the loop keeps running until the token is cancelled.
+        lock (_registrationLock)
+        {
+            UnregisterCallback();
+            _callback = null;
+        }
+    }
+
+    /// <summary>
+    /// Registers the callback again after Suspend. The connected flag is first read from the active
+    /// network, because changes made while unregistered are never delivered, and the loop is woken
+    /// so it reports the state once if it differs from the last report.
     /// </summary>
     public void Resume()
-    { }
-
+    {
+        lock (_registrationLock)
+        {
+            if (!_isSuspended)
+            {
+                return;
+            }
+
+            _isSuspended = false;
+            if (_callback == null)
+            {
+                // ExecuteAsync has not created the callback yet, or has already ended; when it
+                // starts it registers on its own.
+                return;
+            }
+
+            _callback.Reset(IsWifiActive());
+            RegisterCallback();
+        }
+    }
+
+    /// <summary>
+    /// Unregisters the callback so no Wi-Fi events arrive and nothing is reported until Resume.
+    /// The loop stays alive and ends only when the token is cancelled.
+    /// </summary>
     public void Suspend()
-    { }
+    {
+        lock (_registrationLock)
+        {
+            _isSuspended = true;
+            UnregisterCallback();
+        }
+    }
 
     /// <summary>
     /// Handlers run on the main thread so they can touch bound UI properties. Each gets a copy of
@@ -190,6 +266,41 @@
         // The with expression copies the record, so the queued handler does not see later changes.
         var state = info with { };
         MainThread.BeginInvokeOnMainThread(() => ConnectionInfoRecieved?.Invoke(state));
+    }
+
+    /// <summary>
+    /// True only when there is an active network and it uses the Wi-Fi transport.
+    /// </summary>
+    private bool IsWifiActive()
+    {
+        var active = _cm?.ActiveNetwork;
+        return active != null &&
+               _cm!.GetNetworkCapabilities(active)?.HasTransport(TransportType.Wifi) == true;
+    }
+
+    private void RegisterCallback()
+    {
+        // Callers hold _registrationLock.
+        if (_isRegistered || _cm == null || _callback == null || _request == null)
+        {
+            return;
+        }
+
+        _cm.RegisterNetworkCallback(_request, _callback);
+        _isRegistered = true;
+    }
+
+    private void UnregisterCallback()
+    {
+        // Callers hold _registrationLock. Unregistering a callback that is not registered fails
+        // on Android, so the flag is checked first.
+        if (!_isRegistered || _cm == null || _callback == null)
+        {
+            return;
+        }
+
+        _isRegistered = false;
+        _cm.UnregisterNetworkCallback(_callback);
     }
 
     private string? TryGetSsid()
